Reading the ancestor chain of an object fails outright when that object was stored without an ancestor array. A top-level object can legitimately have no ancestors, and the same happens when a stored ancestor entry is null or not an object. In both cases the caller gets an unrelated null-argument or null-reference error instead of a chain. QueryAncestors should instead return the object itself followed by whatever valid stored ancestors exist. Unknown or duplicated ids should keep failing exactly as they do now. Comments should describe the real behaviour.

QueryAncestors selects two properties for the document whose Constants.Id matches. Those are DocType and the array stored under Constants.Ancestors. It takes the single result row and puts the object itself at the head of the list. It then appends every entry of the stored array, converted through ToDictionary and ToObject<Ancestor>. The whole tail of the chain comes from one expression: persistent.GetArray(Constants.Ancestors).Cast<DictionaryObject>().Select(...).

The weak point is that expression's assumption that the array is always there. GetArray returns null when the property is missing, or when it holds something other than an array, such as a stored null. Enumerable.Cast then throws ArgumentNullException for its source argument. Objects at the top of a hierarchy are the most likely to have nothing to store under Ancestors, so the method probably breaks for exactly the objects whose chain should be simplest. The object's own entry is already in the list when the exception fires, but the exception propagates, so the caller gets no chain at all.

A smaller variant of the same problem sits inside the array. Cast<DictionaryObject> on a null entry yields null, and the following ancestor.ToDictionary() throws a NullReferenceException. An entry that is a string or a number makes Cast throw an InvalidCastException. Neither message tells the caller anything about the stored data.

An example with the current lines: id "a" with DocType "Project" and no Ancestors property. The query finds one row, "a" is added, and then Cast throws ArgumentNullException. With the new lines the same input returns one entry, DocType "Project" with Id "a". A second example: id "b" whose stored array holds one dictionary followed by a null. Today the null entry crashes the Select. Afterwards the result is "b" plus the one converted dictionary.

I want a missing array to mean "no stored ancestors". That is what it means structurally, and it matches how the method already treats a blank id by returning an empty list instead of failing. Null or non-object entries are harder. I could throw a dedicated exception, but the only typed exception in this file is DataAccessInvalidParameterException. That one describes a bad argument, not bad stored data, and I would rather not widen what callers must catch. Skipping such entries keeps the chain built from everything that can be read. An entry with no dictionary carries no DocType or Id anyway, so nothing usable is lost.

The lookup itself stays as it is. Single still throws InvalidOperationException when the id matches no document or several. The existing comment documents that as the contract that the id must be present and unique, and callers may rely on it. Only the ancestor tail changes. Order also stays the same: the object first, then the stored ancestors in stored order.

For the implementation I am pulling the conversion into a private static helper that takes the ArrayObject. The inline LINQ expression would otherwise grow null checks and filters that make the query block hard to read. The helper returns an empty list for a null array. It walks the array by index with ArrayObject.Count and GetDictionary(index). GetDictionary already returns null for both a null entry and a non-dictionary entry, so one check covers both cases. The helper then converts each surviving entry with the same ((Dictionary<string, object>)entry.ToDictionary()).ToObject<Ancestor>() call the current code uses, so mapping a valid entry does not change. I use a plain loop instead of OfType<DictionaryObject>() because OfType would depend on how ArrayObject enumerates nested values. GetDictionary states the intent directly.

The helper is called inside the using block, and it materialises into a List. That matters because values read from a Couchbase result must not be touched after the query is disposed. The file header already promises that results are copied into lists before each query is disposed, and the helper keeps that promise. The helper needs nothing new from outside: ArrayObject and DictionaryObject come from Couchbase.Lite, ToObject comes from the DAL Extensions namespace the file already imports, and List comes from System.Collections.Generic.

Comments have to follow. The file header says the chain is built from the stored ancestor array and should now say that a missing array contributes nothing. The worked example next to the AddRange call ("a" with two stored ancestors gives three entries) stays true, and I will add the case of an object without an array giving just its own entry. The XML doc on QueryAncestors should say what the returned sequence contains. ReadQuery is untouched because it never reads the ancestor array.

Edge cases worth naming: an empty stored array already works today and still gives only the object's own entry. An array made up only of null entries also gives only the object's own entry afterwards. A blank id still returns an empty list without a query. A missing DocType still comes back as null from GetString, which this fix does not address.

Tests should pin down three things. First, an object stored without Ancestors yields exactly one Ancestor, with its DocType and the requested id. Second, an array mixing valid dictionaries with null entries yields the object followed by only the valid ancestors, in stored order. Third, an unknown id still throws InvalidOperationException, so the lookup contract is unchanged. A regression case with two well-formed stored ancestors should still return three entries in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Reads persistent objects by id: QueryAncestors builds an ancestor chain from one object's
- * DocType and stored ancestor array, and ReadQuery returns every document whose EntityId matches.
+ * DocType and stored ancestor array (a missing array, or entries that are not objects, add no
+ * ancestors), and ReadQuery returns every document whose EntityId matches.
  * Results are copied into lists before each query is disposed.
  */
 using Couchbase.Lite;
@@ -27,7 +28,10 @@
         /// Queries the ancestors of a persistent object.
         /// </summary>
         /// <param name="firstAncestorId">The first ancestor id.</param>
-        /// <returns>The queried ancestors</returns>
+        /// <returns>
+        /// The queried ancestors: the object itself, followed by its readable stored ancestors in stored order.
+        /// An object stored without an ancestor array yields only its own entry.
+        /// </returns>
         public IEnumerable<Ancestor> QueryAncestors(string firstAncestorId)
         {
             var ancestors = new List<Ancestor>();
@@ -48,12 +52,14 @@
                 var persistent = queryResults.Single();
                 // The object itself comes first; for example, id "a" with DocType "Project" and
                 // two stored ancestors gives three entries, "a" and then the two in stored order.
+                // Without a stored ancestor array, "a" is the only entry.
                 ancestors.Add(new Ancestor
                 {
                     DocType = persistent.GetString("DocType"),
                     Id = firstAncestorId
                 });
-                ancestors.AddRange(persistent.GetArray(Constants.Ancestors).Cast<DictionaryObject>().Select(ancestor => ((Dictionary<string, object>)ancestor.ToDictionary()).ToObject<Ancestor>()));
+                // Converted while the query is still open; the helper copies into a list.
+                ancestors.AddRange(ToAncestors(persistent.GetArray(Constants.Ancestors)));
             }
 
             return ancestors;
@@ -93,6 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts the stored ancestor array of a persistent object into ancestors.
+        /// </summary>
+        /// <param name="storedAncestors">The stored ancestor array, or null when the object has none.</param>
+        /// <returns>The stored ancestors in stored order</returns>
+        private static IEnumerable<Ancestor> ToAncestors(ArrayObject storedAncestors)
+        {
+            var ancestors = new List<Ancestor>();
+            // Top-level objects may be stored without an ancestor array; they have no stored ancestors.
+            if (storedAncestors == null)
+            {
+                return ancestors;
+            }
 
+            for (var index = 0; index < storedAncestors.Count; index++)
+            {
+                // GetDictionary gives null for null entries and for entries that are not objects;
+                // such entries carry no DocType or Id and are skipped.
+                var storedAncestor = storedAncestors.GetDictionary(index);
+                if (storedAncestor == null)
+                {
+                    continue;
+                }
+
+                ancestors.Add(((Dictionary<string, object>)storedAncestor.ToDictionary()).ToObject<Ancestor>());
+            }
+
+            return ancestors;
+        }
     }
 }
